Tapping the achievements button while signed out only starts sign-in. Even when sign-in succeeds, the achievements view stays closed, so the player has to tap a second time. The view should open right after a successful sign-in. Projects that want the old two-tap behaviour should be able to keep it with a setting in the inspector.

Today showMyAchievement has two branches. If Social.localUser.authenticated is true, it calls Social.ShowAchievementsUI. Otherwise it calls Social.localUser.Authenticate. On success, the callback copies Social.localUser.userName into userTxt.text and saves it with PlayerPrefs under "name", and then does nothing more. The comment in that branch admits that a second call is needed to show the view. From the player's side, the button appears to do nothing on the first tap beyond a sign-in prompt. That is the gap.

The callback is the right place for the fix. It already runs after every sign-in attempt, and it returns early on failure, so adding Social.ShowAchievementsUI after the name is saved keeps the same ordering: the name is stored first, then the view opens. I considered calling showMyAchievement again from inside the callback. That would re-check authenticated and could loop back into Authenticate on a platform that reports success before the flag is set. A direct call to ShowAchievementsUI avoids that risk.

Some scenes may prefer to sign in quietly and let the player open the view later, so I gate the new call behind a public bool with a Tooltip, openAfterSignIn. It defaults to true, because one-tap behaviour is what the button is for. Setting it to false in the inspector gives exactly today's behaviour. A public field fits the way this component is already configured through its public userTxt. Both the file header and the inline comment describe the old "sign-in only" behaviour, so both need rewording to match.

Examples. A signed-out player taps once and sign-in succeeds. Under the present lines, userTxt.text becomes the user name, "name" is saved, and no view opens; a second tap takes the authenticated branch and opens it. Under the new lines the first tap does all three. A signed-out player whose sign-in fails gets no view and no saved name in both versions, because of the early return. An already signed-in player hits the unchanged first branch. With openAfterSignIn set to false, every case matches today.

Callers that set userTxt, call showMyAchievement, and then check that userTxt.text equals Social.localUser.userName still pass. The text is assigned before the new call, and the view call under the editor's local platform is harmless. A test should pin two things. First, after one call from a signed-out state the saved name and text still match the user name. Second, with openAfterSignIn false, the name is saved all the same. Whether the view actually opened is hard to observe through Social, so that part probably needs a check in a running build rather than an assertion.

@@ -1,8 +1,9 @@
 /*
  * Reports achievement unlocks to the active Social platform and opens its achievements view. Each
  * ShowAchive method sends 100 percent progress for one fixed ID, which completes it, and ignores
- * the result. showMyAchievement shows the view only when the user is signed in. Otherwise it only
- * starts sign-in and, on success, saves the user name under "name" the same way HomeButton does.
+ * the result. showMyAchievement shows the view when the user is signed in. Otherwise it starts
+ * sign-in and, on success, saves the user name under "name" the same way HomeButton does, then
+ * opens the view unless openAfterSignIn is turned off.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -17,6 +18,9 @@
 {
     
     public Text userTxt;
+
+    [Tooltip("Open the achievements view as soon as sign-in succeeds, instead of waiting for a second tap.")]
+    public bool openAfterSignIn = true;
     
     
 
@@ -95,12 +99,16 @@
 		}
 		else
 		{
-		 // After a successful sign-in the view is not opened, so a second call is needed to show
-		 // it.
+		 // After a successful sign-in the name is saved first, then the view opens straight away
+		 // unless openAfterSignIn is off, in which case a second call is needed to show it.
 		 Social.localUser.Authenticate((bool success) => {
 		 if (!success) return;
 		 userTxt.text=Social.localUser.userName;
         PlayerPrefs.SetString("name", userTxt.text);
+        if (openAfterSignIn)
+        {
+            Social.ShowAchievementsUI();
+        }
     });
     
 		}
